Creating function groups by field key currently runs through one very long method. A single switch holds every case, from module and chart keys through sections A to P and on to the provider number. To check or extend one section, a maintainer has to scroll through all the others, and nothing marks where a section begins or ends.

Keep each part of the assessment separate and labelled, so a field can be found and added where it belongs. Callers must notice nothing: every key gives the same kind of group as today, and unknown keys still give null.

Create does one simple thing at great length. It declares a local cFunctions variable set to null, switches on fieldKey, lets a matching case assign a newly built group, and returns the variable. The logic is trivial, but the case list is not. It starts at FK200003, runs through occurrence counts, then the A-to-F fields, then a long run of G fields, then H onwards, and ends with the provider-number group.

The trouble is in the reading. Where FK202410 builds the medication occurrence count and FK200232 follows with CCRS_A7kResponsibilityForPayment_Functions, the subject changes completely and the code gives no sign of it. The same happens where the F2 case gives way to the G1 keys, and where G8 gives way to H2. Someone adding a field has to infer the right spot from the class names of the neighbours.

The cases are already laid out in an order that follows the sections, with few exceptions, so the boundaries exist and only need to be made real. I split the switch at those points into five private methods: one for the record-level fields, one for A to F, one for G alone, one for H to L, and one for M onwards. The case bodies stay as they are, because each already assigns functions and breaks, and that works the same in a smaller method.

Create then becomes a short chain. It asks each method in turn and joins the answers with the null-coalescing operator, so the first group that gets built is returned. This fits because the present code already uses null to mean that nothing matched. Each new method keeps that meaning for its own keys, and the chain carries it through to the caller without any new signal or flag.

Take FK201103. Today the switch matches it and builds a CCRS_Default_G1aA_Functions for Module. Under the new lines CreateRecordFunctions has no such case and gives null, CreateSectionsAToFFunctions gives null as well, and CreateSectionGFunctions matches and builds the same class with the same argument. The chain stops there, so the two later methods are never called and only one group is constructed.

Now take a key with no case at all, say FK999999. Today the switch falls through and the local variable is returned still null. Under the new lines all five methods fall through their own switches, each returns null, and the last operand of the chain is what Create returns, which is null again. A null fieldKey follows the same path, because a C# switch on a null string without a matching label simply does nothing.

I consider a lookup table from key to constructor delegate, since every case has the same shape. It would be shorter, but it means rewriting every case at once, and a slip in any pairing would be hard to spot in review. It would also turn a repeated key into a runtime matter. Splitting at section boundaries leaves the pairings themselves untouched, which is worth more here than fewer lines.

Another option is to choose the method from the key's leading digits, because the G keys near the boundary begin with FK2011 and the H2 key is FK201212. I reject it because the numbering does not follow the sections strictly: FK202410 sits right before FK200232. A prefix test would need exceptions, and a wrong one would silently lose a key. Asking each method in turn needs no assumption about the numbers.

The split does have one real cost. At present the compiler rejects a duplicate label anywhere in the list, and the comment above the switch relies on that. With five switches it only rejects duplicates within one of them. If a key were put in two methods, the earlier one in the chain would win and the later case would be dead. I rewrite that comment to say so, and to state that a key belongs in exactly one method.

No such overlap arises from the split itself. All the labels come from a single switch that compiles, so they are distinct, and cutting the list into consecutive pieces keeps them distinct. That also means the order of the chain cannot affect any key handled now. I still keep it in the order the cases already have, so that a reader can go from Create down through the methods.

Two placements could surprise someone, so the summaries mention them. The signature keys FK202303 and FK202309 stay with the other occurrence counts in the record method, not beside R3a, and FK202410 stays there too, not beside U1. The provider number closes the last method although it is not a lettered section. Moving these cases would be tidier by name, but it would mix relocation with the split and make the result harder to verify.

The outside surface does not move. The rule set factory constructs this class with a module and hands it to cRuleSet as its functions factory, so the constructor and the public Create(string) returning IFunctions have to stay as they are. The new methods are private and return cFunctions, which converts to IFunctions exactly as the returned local does today. The remark about null meaning that no functions apply moves from the end of the old method into Create, where the final answer is now decided.

Cost is not a concern. A key from the last part goes through four switches that miss before reaching its own, and an unknown key goes through five. Each is only a string match with no allocation on a miss, since a group is constructed only inside a matching case. Building the group is probably far more work than the extra misses, so I see no reason to complicate the chain for it.

A test should pin the mapping at the seams, because that is where a slip would show. I would check the concrete type returned for the keys on both sides of each boundary: FK202410 and FK200232, FK201022 and FK201103, FK201186 and FK201212, FK201603 and FK201703. Beyond those, an unknown key and a null key should both give null, and two calls with FK201703 should give separate CCRS_M2a_M2b_Functions instances. Since the compiler no longer covers duplicates across methods, a full table of keys and expected types would be a useful safeguard as well.

@@ -33,16 +33,33 @@
 
         /// <summary>
         /// Returns a new group for a known key, or null for any other key, including null, because
-        /// the switch has no default branch.
+        /// none of the methods it asks has a default branch.
         /// </summary>
         public IFunctions Create(string fieldKey)
         {
-            // This stays null unless a case assigns it. That null is the result for unrecognised
-            // keys.
-            cFunctions functions = null;
-            // Case order has no effect, because a string switch matches by value and the compiler
-            // rejects duplicate labels. Adding a key therefore means adding one new case with a
-            // unique label.
+            // Each method covers one part of the assessment and gives null for a key outside it, so
+            // the first group built is the result. The caller receives cFunctions through the
+            // IFunctions return type. A null here means no functions apply to the key.
+            return CreateRecordFunctions(fieldKey)
+                ?? CreateSectionsAToFFunctions(fieldKey)
+                ?? CreateSectionGFunctions(fieldKey)
+                ?? CreateSectionsHToLFunctions(fieldKey)
+                ?? CreateSectionsMToUFunctions(fieldKey);
+        }
+
+        /// <summary>
+        /// Covers the module, chart, demographic and date fields, then the project, signature and
+        /// medication occurrence counts. The signature keys FK202303 and FK202309 and the
+        /// medication count key FK202410 are therefore here and not with R3a and U1.
+        /// </summary>
+        private cFunctions CreateRecordFunctions(string fieldKey)
+        {
+            // This stays null unless a case assigns it. That null tells Create to ask the next
+            // method.
+            cFunctions functions = null;
+            // Case order has no effect, because a string switch matches by value. The compiler
+            // rejects duplicate labels only within one switch. A key repeated in a later method
+            // would never be reached there, so each key belongs in exactly one of these methods.
             switch (fieldKey)
             {
                 case "FK200003":
@@ -110,6 +127,19 @@
                 case "FK202410":
                     functions = new CCRS_MedicationOccCount_Functions(Module);
                     break;
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// Covers the fields of sections A to F that have functions of their own, starting with
+        /// A7k and the AB fields. Gives null for any other key.
+        /// </summary>
+        private cFunctions CreateSectionsAToFFunctions(string fieldKey)
+        {
+            cFunctions functions = null;
+            switch (fieldKey)
+            {
                 case "FK200232":
                     functions = new CCRS_A7kResponsibilityForPayment_Functions(Module);
                     break;
@@ -139,6 +169,19 @@
                  case "FK201022":
                     functions = new CCRS_F2all_Functions(Module);
                     break;
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// Covers section G, which has a method to itself because it has the most keys of any
+        /// section. Gives null for any other key.
+        /// </summary>
+        private cFunctions CreateSectionGFunctions(string fieldKey)
+        {
+            cFunctions functions = null;
+            switch (fieldKey)
+            {
                  // The ten G1 keys, FK201103 to FK201121, step by two. Each maps to its own
                  // single-function wrapper.
                  case "FK201103":
@@ -189,6 +232,19 @@
                  case "FK201186":
                     functions = new CCRS_G8all_Functions(Module);
                     break;
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// Covers the fields of sections H to L that have functions of their own. Gives null for
+        /// any other key.
+        /// </summary>
+        private cFunctions CreateSectionsHToLFunctions(string fieldKey)
+        {
+            cFunctions functions = null;
+            switch (fieldKey)
+            {
                  case "FK201212":
                     functions = new CCRS_H2all_Functions(Module);
                     break;
@@ -228,6 +284,20 @@
                  case "FK201603":
                     functions = new CCRS_L1all_Functions(Module);
                     break;
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// Covers the fields of sections M to P, then R3a, U1 and the provider number. The
+        /// signature and medication occurrence counts are in CreateRecordFunctions. Gives null for
+        /// any other key.
+        /// </summary>
+        private cFunctions CreateSectionsMToUFunctions(string fieldKey)
+        {
+            cFunctions functions = null;
+            switch (fieldKey)
+            {
                  // Four consecutive keys, FK201703 to FK201706, all build CCRS_M2a_M2b_Functions,
                  // and each call creates a new instance rather than sharing one.
                  case "FK201703":
@@ -281,8 +351,6 @@
                     functions = new  CCRS_ProviderNumber_Functions(Module);
                     break;
             }
-            // The caller receives cFunctions through the IFunctions return type. A null here means
-            // no functions apply to the key.
             return functions;
         }
     }
